Three operations here take two arguments: deleting an OS servicing family, reading device facets and reading device projections. Each has a blocking and an awaitable method, and both write out the route, the reply type and the posted body by hand. The body's member names come silently from the parameter names, so a harmless-looking rename in one method changes what is sent, and the two variants can drift apart. Each of these requests should be described in one place, and its wire names should no longer depend on parameter names. Signatures, requests, results and exceptions must stay as they are.

The three operations concerned are DeleteOsServicingFamily, GetDeviceFacets and GetDeviceProjectionsByFilter, each with an Async twin. All six methods have the same body today: call SendPostRequestAsync with a route and an anonymous object, throw rc.GetException() when rc.IsSuccess is false, and otherwise return rc.Data. The blocking three run the request through AsyncHelpers.RunSync and the other three await it.

What sets them apart is the anonymous object. new { osName, major } takes its member names from the parameters, so the parameter names are in effect the wire format. The comment in the blocking delete method says exactly that, and the one in its twin warns that both must change together. A warning is the only thing holding the two variants in step, because the compiler accepts any mismatch.

Take DeleteOsServicingFamily("Windows", 10). Today both variants post an object with osName set to "Windows" and major set to 10. Suppose somebody renames osName to familyName in the blocking method alone. It still compiles and its positional callers still compile, but the body now has familyName and no osName, while the awaitable method goes on posting osName. The server would probably bind a missing value or refuse the call, and nothing on the client side would point at the rename.

So I want one description per operation that holds the route, the body and the reply type, and I want both variants to use it. A small private class, AgentCall<TReply>, carries Route and Body. TReply appears in no field. It is there so that the type the reply is read as travels with the call and does not have to be repeated in each variant.

Three private static methods build these descriptions, one per operation. They write the members out in full, as in new { osName = osName, major = major }. That looks redundant, and an editor may suggest shortening it, but it is the point of the exercise: the left-hand name is the contract and the right-hand one is only a local name. A short comment above them says so, to keep a later tidy-up from undoing it.

With that in place the same example gives the same request: DeleteOsServicingFamily("Windows", 10) still posts osName "Windows" and major 10 to esWindowsAgent/DeleteOsServicingFamily, and so does the awaitable variant. If somebody now renames the public parameter, or the builder's own parameter, to familyName, the body keeps osName in both variants. Changing the wire name takes a deliberate change to the left-hand name, and then it reaches both variants at once.

The sending code needs a blocking and an awaitable form, RunAgentCall and RunAgentCallAsync. The obvious shortcut is to let each blocking method run its awaitable twin through RunSync, which would need no new type. I don't want that, because the throw would then happen inside RunSync. Today the check comes after RunSync has returned the wrapper, so the caller gets precisely what GetException built. Whether RunSync wraps an exception raised inside it would have to be checked, and callers should not depend on the answer.

RunAgentCall therefore keeps the present order: run the request, look at rc.IsSuccess, throw outside the lambda, return rc.Data. RunAgentCallAsync does the same with await. Having the failure check in two places is a small repetition, but it is now two copies for these operations where there were six, and each has a reason to exist.

I also considered sharing only the body, with a helper that returns the anonymous object. That would fix the naming trap but leave the route string and the reply type written twice per operation, and those can drift just as easily. The opposite choice, a named request class for each body, would add a type per operation and put a different runtime type in front of the serializer. Anonymous objects keep what is handed to it as close as possible to what it gets now.

There is a small shift in timing. The body is now built before RunSync starts, where today it is built inside the lambda. Building it only stores argument references and values, so it cannot fail and the shift has no effect. EnviromentHelper.GetUri is the step that might plausibly fail, and it stays where it is: inside the RunSync lambda for the blocking form, and inside an async method for the awaitable one, so an error there still arrives through the returned task.

Null arguments need no special handling. GetDeviceProjectionsByFilter(filter, null) posts an object whose fields member is null today, and it will post the same afterwards, since the builder copies the reference without looking at it. The same holds for a null facets array or a null osName. Adding checks would change what callers get, and that is not what this is for.

For the facet query, an input such as a filter with facets holding the single name "status" gives a body with members filter and facets, in that order, on esWindowsAgent/GetDeviceFacets, both now and afterwards. The third argument to SendPostRequestAsync stays true in both helpers. The public signatures keep their names, parameter names and order, so callers using named arguments are safe as well. The service controller is served under the esWindowsAgent route prefix, and all three routes keep it.

The helpers and the nested class are private, with names specific enough that a clash with the base class or with the rest of this partial class is unlikely, though the build has to confirm that. The opening comment also has to change, since it says every pair must be edited together, which will no longer hold for these three. The operations with one argument or none post a value or an empty object with no member names at stake, so I leave them as they are, and the comment draws that line.

A test should pin down the posted shape: for each of the three operations, capture the route and the serialized body from both variants and compare them with the literal member names osName and major, filter and facets, filter and fields. Comparing the two variants only with each other would miss a change that hits both. A second case should feed in a failed wrapper and check that the blocking and the awaitable call each throw the exception that GetException returns, with nothing wrapped around it.

@@ -5,7 +5,9 @@
  * posts a body through the inherited SendPostRequestAsync and gets back a result wrapper. A failed
  * wrapper is turned into an exception through GetException, and a successful one yields its Data.
  * The blocking variants run the same request through AsyncHelpers.RunSync, so each pair shares one
- * route and one body shape and must be edited together.
+ * route and one body shape. Operations with one argument or none spell both out in each variant, so
+ * those variants must be edited together. Operations with several arguments take both from a single
+ * AgentCall.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,59 @@
     {
 
         /// <summary>
+        /// Route and body of an operation with several arguments, written once for both of its
+        /// variants. TReply is the type the reply is read as.
+        /// </summary>
+        private sealed class AgentCall<TReply>
+        {
+            public string Route;
+            public object Body;
+        }
+
+        // The member names in the bodies below are what the server receives. They are spelled out
+        // on purpose, so that renaming a parameter does not change the posted body.
+        private static AgentCall<OsServicingRefreshResult> DeleteOsServicingFamilyCall(string osName, int major)
+        {
+            return new AgentCall<OsServicingRefreshResult> { Route = "esWindowsAgent/DeleteOsServicingFamily", Body = new { osName = osName, major = major } };
+        }
+
+        private static AgentCall<DeviceFacets> DeviceFacetsCall(DevicesFilter filter, string[] facets)
+        {
+            return new AgentCall<DeviceFacets> { Route = "esWindowsAgent/GetDeviceFacets", Body = new { filter = filter, facets = facets } };
+        }
+
+        private static AgentCall<DeviceProjectionsPaged> DeviceProjectionsCall(DevicesFilterPaged filter, string[] fields)
+        {
+            return new AgentCall<DeviceProjectionsPaged> { Route = "esWindowsAgent/GetDeviceProjectionsByFilter", Body = new { filter = filter, fields = fields } };
+        }
+
+        // The failure check stays outside RunSync, so the caller gets the exception exactly as the
+        // wrapper built it.
+        private TReply RunAgentCall<TReply>(AgentCall<TReply> call)
+        {
+            var rc = AsyncHelpers.RunSync(() => SendPostRequestAsync<TReply, object>(EnviromentHelper.GetUri(call.Route), call.Body, true));
+
+            if (!rc.IsSuccess)
+            {
+                throw rc.GetException();
+            }
+
+            return rc.Data;
+        }
+
+        private async Task<TReply> RunAgentCallAsync<TReply>(AgentCall<TReply> call)
+        {
+            var rc = await SendPostRequestAsync<TReply, object>(EnviromentHelper.GetUri(call.Route), call.Body, true);
+
+            if (!rc.IsSuccess)
+            {
+                throw rc.GetException();
+            }
+
+            return rc.Data;
+        }
+
+        /// <summary>
         /// Blocking variant. The operation takes no input, so an empty object is posted as the
         /// body, and AsyncHelpers.RunSync makes the caller wait for the wrapper before it is
         /// checked.
@@ -163,32 +218,12 @@
 
         public OsServicingRefreshResult DeleteOsServicingFamily(string osName, int major)
         {
-            // The two parameters are bundled into an anonymous object whose member names come from
-            // the parameter names. Renaming osName or major therefore changes the member names in
-            // the posted body. For example, osName "Windows" with major 10 is sent as one object
-            // with an osName member and a major member.
-            var rc = AsyncHelpers.RunSync(() => SendPostRequestAsync<OsServicingRefreshResult, object>(EnviromentHelper.GetUri("esWindowsAgent/DeleteOsServicingFamily"), new { osName, major }, true));
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return RunAgentCall(DeleteOsServicingFamilyCall(osName, major));
         }
 
         public async Task<OsServicingRefreshResult> DeleteOsServicingFamilyAsync(string osName, int major)
         {
-            // Builds the same anonymous body as the blocking delete, so both must change together
-            // if the parameters are renamed.
-            var rc = await SendPostRequestAsync<OsServicingRefreshResult, object>(EnviromentHelper.GetUri("esWindowsAgent/DeleteOsServicingFamily"), new { osName, major }, true);
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return await RunAgentCallAsync(DeleteOsServicingFamilyCall(osName, major));
         }
 
         public bool IsDeviceOperationSystemMeetSla(int deviceId)
@@ -271,28 +306,12 @@
 
         public DeviceFacets GetDeviceFacets(DevicesFilter filter, string[] facets)
         {
-            // The filter and the facet names are sent together in one anonymous body whose member
-            // names, filter and facets, follow the parameter names.
-            var rc = AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceFacets, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceFacets"), new { filter, facets }, true));
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return RunAgentCall(DeviceFacetsCall(filter, facets));
         }
 
         public async Task<DeviceFacets> GetDeviceFacetsAsync(DevicesFilter filter, string[] facets)
         {
-            var rc = await SendPostRequestAsync<DeviceFacets, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceFacets"), new { filter, facets }, true);
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return await RunAgentCallAsync(DeviceFacetsCall(filter, facets));
         }
 
         public DevicesPaged GetDevicesPagedByFilter(DevicesFilterPaged filter)
@@ -375,30 +394,12 @@
 
         public DeviceProjectionsPaged GetDeviceProjectionsByFilter(DevicesFilterPaged filter, string[] fields)
         {
-            // Combines the paged filter with a field list in an anonymous body, in the same way
-            // the facet query combines its filter with facet names.
-            var rc = AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceProjectionsPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceProjectionsByFilter"), new { filter, fields }, true));
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return RunAgentCall(DeviceProjectionsCall(filter, fields));
         }
 
         public async Task<DeviceProjectionsPaged> GetDeviceProjectionsByFilterAsync(DevicesFilterPaged filter, string[] fields)
         {
-            // Mirrors the blocking projection call. Its anonymous body must keep the same member
-            // names, filter and fields.
-            var rc = await SendPostRequestAsync<DeviceProjectionsPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceProjectionsByFilter"), new { filter, fields }, true);
-
-            if (!rc.IsSuccess)
-            {
-                throw rc.GetException();
-            }
-
-            return rc.Data;
+            return await RunAgentCallAsync(DeviceProjectionsCall(filter, fields));
         }
 
     }
